FindPathLength slows down sharply on large or open maps. Every time it expands a cell, it walks the whole list of waiting cells to find the cheapest one and then removes that entry from the middle of the list, so the cost of each step grows with the size of the search frontier. Choosing the next cell should stay cheap when thousands of cells are waiting. The lengths returned today must not change for any start cell, which means cells have to be expanded in exactly the present order, including among cells of equal cost.

The main loop in FindPathLength spends its time on selection. On every pass it starts from index 0 of _listOpenGrids, looks up F for each entry in _dicCostOfF, keeps the lowest, and then calls RemoveAt on the winning index. With 1000 cells waiting, that is 1000 dictionary lookups plus a shift of everything behind the removed entry, all to expand one cell. A search that opens a wide frontier pays this on every step.

The work is wasted because almost nothing changes between two passes. One cell leaves, and the cell just expanded adds or improves at most eight neighbours. The order among all the others stays as it was, yet the scan rediscovers it from scratch. A structure that keeps a partial order and repairs only what moved is the natural answer, and a binary heap is the simplest one that does it.

The result has to stay the same, and that constrains the design more than the speed does. UnionCompetitionModelMap returns the value of FindPathLength directly, so any drift in the number reaches whatever uses the map. I don't want to depend on a proof that every expansion order gives the same length. H is an estimate, and if it is ever too high, the order in which cells are closed probably can affect the cost that comes back. The safe course is to reproduce the present order exactly.

That order has two parts. The first is lowest F. The second is the tie rule: the scan compares with >=, so among entries of equal F the one furthest back in the list wins. Entries are appended when a cell is first opened, and RemoveAt keeps the relative order of the rest, so furthest back always means opened most recently. A plain heap gives no promise about ties, so the tie rule has to become part of the comparison.

I record an opening number per cell in a new table, _dicOpenOrder, and the comparison takes the higher number first when F is equal. The number is simply the table's count at the moment the cell is pushed. A cell is pushed only when it is not open, and closed cells are skipped before that point, so each cell enters the table once per search and the numbers strictly increase.

Take three cells opened in the order A, B, C with F values 12, 9 and 9. Under the present lines the scan accepts A at 12, replaces it with B because 12 >= 9, then replaces B with C because 9 >= 9, and removes index 2. With the heap, A goes in first, B moves above it, and C moves above B because their F is equal and C has the higher opening number. The heap holds C, A, B, and C comes out first. Both ways expand C.

Improvement of an open cell is the subtle case. Suppose C has gone and a cheaper route lowers A from 12 to 9. Today A stays where it is in the list, ahead of B, so the scan meets A and then B, both at 9, and takes B. With the heap, A is at index 1 under B. When its F drops, it is compared with B, finds equal F and a lower opening number, and stays below. B still comes out first. Had I pushed A again with a fresh number, A would have jumped the queue and the expansion order would differ.

That also settles how to handle improvements in general. One common approach leaves the stale entry in the heap and discards it when it surfaces. Here it would mean carrying two costs for one key while F lives in a table keyed by cell, so writing the new F would silently change the ordering of the old entry and break the heap. Moving the existing entry is cleaner, and it keeps one entry per open cell, so the loop condition on Count means the same as before.

To move an entry I need to know where it is. _dicOpenGrids already has one key per open cell, with a bool value that is always true. Turning the value into the cell's index in the heap gives me the position without another membership table, and the existing ContainsKey test for an open cell keeps its meaning. Every write of a heap slot goes through one small method that updates the index as well, so the list and the table cannot drift apart.

The sequence of writes around the heap matters. A newly opened cell must have its F stored before it is pushed, because the push compares it with its parent straight away. Likewise an improved cell gets its new F first and is then moved. An improvement only ever lowers G while H is the same, so F can only fall and the cell can only move towards the top; moving it upwards is sufficient.

The start cell has no F at all. The present scan copes because TryGetValue fails and the defaults leave index 0 selected. In the heap the start is pushed into an empty list, so no parent exists to compare against, and it is popped as the only entry, so nothing has to be moved down. Its F is never read, and I don't need to invent one. Popping the last remaining entry later in a search takes the same path: the list becomes empty and the repair is skipped.

Removal takes the root, moves the last entry into its place and lets it sink, choosing at each level whichever child comes out earlier. For 1000 waiting cells, that is at most nine levels with two comparisons each, instead of a pass over all 1000. Each comparison costs two lookups of F and, on a tie, two more for the opening numbers. I considered storing F and the opening number inside the heap entries to avoid those lookups, but F already has its table, and keeping a single source for it is worth more than the constant factor. On a very small frontier the gain is negligible.

The opening numbers must be reset with the other open-cell tables at the start of each search, otherwise numbering would carry over from the previous call and a cell reopened there could overwrite its old entry with a count that repeats another cell's number. During one search the table keeps entries for closed cells too, which is a modest amount of memory next to the cost tables.

Tests should pin down equivalence rather than speed. I would compare lengths against a simple reference that scans a list with the >= rule, over varied obstacle layouts and several starts on one instance, and also compare the sequence of cells passed to the state callback, since that exposes any change in expansion order even where the lengths agree. Specific cases worth keeping are a start already inside the finish rectangle, which returns 0, an enclosed start, which still yields long.MaxValue once the heap runs empty, and an open map where many cells share the same F.

@@ -23,8 +23,11 @@
     private Dictionary<long, long> _dicCostOfG;
     private Dictionary<long, long> _dicCostOfH;
     
+    // Binary heap of the open cells with the next one to expand at index 0. _dicOpenGrids holds the
+    // heap index of each open cell, _dicOpenOrder the running number under which it was opened.
     private List<long> _listOpenGrids;
-    private Dictionary<long, bool> _dicOpenGrids;
+    private Dictionary<long, int> _dicOpenGrids;
+    private Dictionary<long, int> _dicOpenOrder;
     private Dictionary<long, bool> _dicCloseGrids;
     private Dictionary<long, long> _dicParent;
     
@@ -41,7 +44,8 @@
         _dicCostOfH = new Dictionary<long, long>();
         
         _listOpenGrids = new List<long>();
-        _dicOpenGrids = new Dictionary<long, bool>();
+        _dicOpenGrids = new Dictionary<long, int>();
+        _dicOpenOrder = new Dictionary<long, int>();
         _dicCloseGrids = new Dictionary<long, bool>();
         _dicParent = new Dictionary<long, long>();
     }
@@ -58,6 +62,7 @@
     {
         _listOpenGrids.Clear();
         _dicOpenGrids.Clear();
+        _dicOpenOrder.Clear();
         _dicCloseGrids.Clear();
         _dicParent.Clear();
         _dicCostOfF.Clear();
@@ -68,34 +73,13 @@
         long finishMinX = column >= _finishRect.xStart ? (column <= _finishRect.xEnd ? column : _finishRect.xEnd) : _finishRect.xStart;
         long finishMinY = row >= _finishRect.yStart ? (row <= _finishRect.yEnd ? row : _finishRect.yEnd) : _finishRect.yStart;
         
-        _listOpenGrids.Add(GetGridKey(row, column));
-        _dicOpenGrids[GetGridKey(row, column)] = true;
+        // The start node has no F; it is alone in the heap until it is taken, so none is ever read.
+        PushOpenGrid(GetGridKey(row, column));
         _dicCostOfG[GetGridKey(row, column)] = 0;
         
         while (_listOpenGrids.Count > 0)
         {
-            long currentNode = _listOpenGrids[0];
-            int index = 0;
-
-            // Linear scan for the lowest F; >= lets later entries win ties. The start node has no
-            // F, so the first pass falls back to index 0.
-            long currentCostOfF = long.MaxValue;
-            for (int i = 0, imax = _listOpenGrids.Count; i < imax; i++)
-            {
-                long f;
-                if (_dicCostOfF.TryGetValue(_listOpenGrids[i], out f))
-                {
-                    if (currentCostOfF >= f)
-                    {
-                        currentCostOfF = f;
-                        currentNode = _listOpenGrids[i];
-                        index = i;
-                    }
-                }
-            }
-
-            _listOpenGrids.RemoveAt(index);
-            _dicOpenGrids.Remove(currentNode);
+            long currentNode = PopOpenGrid();
             _dicCloseGrids[currentNode] = true;
 
             long currentX = GetX(currentNode);
@@ -150,11 +134,10 @@
 
                     if (!_dicOpenGrids.ContainsKey(gridKey))
                     {
-                        _dicOpenGrids[gridKey] = true;
-                        _listOpenGrids.Add(gridKey);
-                        
+                        // The heap compares by F, so the costs are stored before the push.
                         _dicCostOfG[gridKey] = costOfG;
                         _dicCostOfF[gridKey] = costOfG + costOfH;
+                        PushOpenGrid(gridKey);
 
                         _dicParent[gridKey] = currentNode;
                     }
@@ -167,6 +150,7 @@
                             _dicParent[gridKey] = currentNode;
                             _dicCostOfG[gridKey] = costOfG;
                             _dicCostOfF[gridKey] = costOfG + costOfH;
+                            SiftUp(gridKey, _dicOpenGrids[gridKey]);
                         }
                     }
                 }
@@ -178,6 +162,99 @@
     }
 
     /// <summary>
+    /// Opens a cell. Each cell is opened at most once per search, so the order numbers are unique.
+    /// </summary>
+    private void PushOpenGrid(long gridKey)
+    {
+        _dicOpenOrder[gridKey] = _dicOpenOrder.Count;
+        _listOpenGrids.Add(gridKey);
+        SiftUp(gridKey, _listOpenGrids.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the next cell to expand from the heap and returns its key.
+    /// </summary>
+    private long PopOpenGrid()
+    {
+        long topKey = _listOpenGrids[0];
+        int lastIndex = _listOpenGrids.Count - 1;
+        long lastKey = _listOpenGrids[lastIndex];
+
+        _listOpenGrids.RemoveAt(lastIndex);
+        _dicOpenGrids.Remove(topKey);
+
+        // The last cell takes over the root, unless it was the root itself.
+        if (lastIndex > 0)
+        {
+            SiftDown(lastKey, 0);
+        }
+
+        return topKey;
+    }
+
+    private void SiftUp(long gridKey, int index)
+    {
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+            if (!IsTakenBefore(gridKey, _listOpenGrids[parentIndex]))
+            {
+                break;
+            }
+
+            PlaceOpenGrid(_listOpenGrids[parentIndex], index);
+            index = parentIndex;
+        }
+
+        PlaceOpenGrid(gridKey, index);
+    }
+
+    private void SiftDown(long gridKey, int index)
+    {
+        int count = _listOpenGrids.Count;
+        int childIndex = index * 2 + 1;
+        while (childIndex < count)
+        {
+            if (childIndex + 1 < count && IsTakenBefore(_listOpenGrids[childIndex + 1], _listOpenGrids[childIndex]))
+            {
+                childIndex++;
+            }
+
+            if (!IsTakenBefore(_listOpenGrids[childIndex], gridKey))
+            {
+                break;
+            }
+
+            PlaceOpenGrid(_listOpenGrids[childIndex], index);
+            index = childIndex;
+            childIndex = index * 2 + 1;
+        }
+
+        PlaceOpenGrid(gridKey, index);
+    }
+
+    private void PlaceOpenGrid(long gridKey, int index)
+    {
+        _listOpenGrids[index] = gridKey;
+        _dicOpenGrids[gridKey] = index;
+    }
+
+    /// <summary>
+    /// Lower F goes first; of two cells with equal F, the one opened later does.
+    /// </summary>
+    private bool IsTakenBefore(long gridKey, long otherKey)
+    {
+        long costOfF = _dicCostOfF[gridKey];
+        long otherCostOfF = _dicCostOfF[otherKey];
+        if (costOfF != otherCostOfF)
+        {
+            return costOfF < otherCostOfF;
+        }
+
+        return _dicOpenOrder[gridKey] > _dicOpenOrder[otherKey];
+    }
+
+    /// <summary>
     /// Row fills the upper 32 bits and column the lower ones, so both must be non-negative and
     /// below 2^32 for GetX and GetY to recover them.
     /// </summary>
